Callers who need to know whether one account effectively has a given access at a folder path can only fetch lists or a FolderPermission and work it out themselves. The client should answer that yes/no question directly, so the check isn't rewritten, slightly differently, at each call site.

The class header describes methods that return accounts, groups, their ID strings, or a FolderPermission. None of those is a direct answer to "may this account do this here?". A caller has to take the ID list for a path and permission and search it, or fetch the account's own permission and compare it with the wanted one. Each caller then makes its own choices about a missing list or how IDs are matched.

I add AccountHasEffectiveAccessByPath, which takes the context, path, account ID and permission and returns a bool. It asks GetAllEffectiveUsersIDsWithAccessByPath for the IDs and looks the account up there. The alternative is to fetch the single effective permission and compare it on the client, which would probably move less data. But that needs a rule here for when one FolderPermission covers another, and that rule belongs to the service. Using the service's own list keeps the two answers from disagreeing. The cost is transferring the whole ID list for one answer, which I accept and note in the summary. A dedicated remote operation would mean changing the contract, which goes too far for this.

If the service returns "a1" and "b2", asking about "b2" finds index 1 and gives true, while "c3" gives -1 and so false. Today the caller gets only the array and does that search. A null or empty list gives false. Matching is exact, so "B2" does not match "b2"; whether callers ever hold IDs in another casing still has to be checked. A failed call must not look like "no access", so I catch nothing and the exception reaches the caller.

The method is virtual like its neighbours and goes through the overridable ID query, so a test can override that query and pin down the present, absent, null-list and throwing cases. Two comments claim something of every method: the header's fixed sequence and the note on faults from the End call. Both need narrowing, because the new method makes no remote call of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote operations of the IHL7InterfaceService contract as blocking, overridable methods
  * that return accounts, groups, their ID strings, or a FolderPermission for a folder ID or path.
- * Every method follows one fixed sequence: register the call with ClientsProfiler, take the
+ * AccountHasEffectiveAccessByPath only searches the ID list that another method here returns.
+ * Every other method follows one fixed sequence: register the call with ClientsProfiler, take the
  * instance Binding and Url or fall back to ServiceClientFactory defaults, build a new
  * HL7InterfaceServiceWCFClient, then issue the Begin call and wait on the matching End call.
  * Errors are logged and rethrown unchanged, and a finally block logs the elapsed seconds and
@@ -392,6 +393,21 @@
 
 
         /// <summary>
+        /// Tells whether accountId is among the IDs that GetAllEffectiveUsersIDsWithAccessByPath
+        /// returns for the path and permission. IDs are compared exactly, a null list counts as no
+        /// access, and errors from that call reach the caller. The whole ID list is fetched for
+        /// each check.
+        /// </summary>
+        public virtual bool AccountHasEffectiveAccessByPath(AbstractUserContext userContext, string path, string accountId, FolderPermission permission)
+        {
+            // The service decides which accounts the permission covers, so no FolderPermission
+            // values are compared on the client.
+            var accountIds = GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission);
+            return accountIds != null && Array.IndexOf(accountIds, accountId) >= 0;
+        }
+
+
+        /// <summary>
         /// Takes only a path, with no permission argument, and returns whatever Account array the
         /// effective-users operation sends back.
         /// </summary>
@@ -599,7 +615,7 @@
                 log.LogDebug("[CLIENT] [GetAllUsersByPath] calling");
                 ClientsProfiler.CallingApi(channelId);
                 var asyncResult = res.BeginGetAllUsersByPath(userContext, path, null, null);
-                // As in every method here, a fault raised by the End call goes to the catch below,
+                // As in every remote call here, a fault raised by the End call goes to the catch below,
                 // is logged with this operation's name, and is rethrown to the caller.
                 return res.EndGetAllUsersByPath(asyncResult);
             }
